When a block body is damaged, the reader's refusals say what went wrong ("Truncated.", "Varint is longer than 10 bytes.") but never where. A scan that reports and skips a bad body can only say that the body was bad, not which byte broke it. That makes damaged recordings slow to diagnose.

Every refusal should name the offset where the offending value starts. A truncation should also say how many bytes were wanted and how many were left. A caller that decodes a slice of a larger buffer should be able to have those offsets reported relative to the larger buffer, such as the file. Offsets the reader hands back for slicing must not change.

The reader is a cursor over a span, and every failure is a BodyException with a fixed text. `Bytes` throws "Truncated." when the count is negative or more than what is left. `VarInt` throws "Varint is longer than 10 bytes or overflows 64 bits." when a value runs past ten bytes or overflows; its second text, after the loop, is never reached, because a tenth byte of 0 or 1 always returns. `VarInt32` throws "Id does not fit 32 bits." and `String` throws "String is longer than 65,535 bytes.". The cursor `_p` knows exactly where each failure happens, but none of these texts carry it. The summary promises that a damaged body "can be reported", yet the report cannot point anywhere.

The most useful location is where the offending value starts, and that differs by method. For a truncation it is the current position, where the missing bytes would have begun. For a varint it is the first byte of the varint, not the byte where the overflow is noticed, so `VarInt` records `start = _p` before its loop. `VarInt32` and `String` likewise record the position before they call `VarInt`, so their refusals point at the length or id prefix rather than past it. A truncation inside a varint still comes from `U8` through `Bytes`, and it names the byte that is missing. That is the honest place for it.

I build every refusal through one private helper that takes the offset and the text and formats "{what} (at byte N).". The texts lose their own trailing full stop so the sentence still ends once. This keeps the wording uniform and makes the offset impossible to forget in one path. For truncation I also include the wanted count and what was left, because "wanted 4, 1 left" says more about the damage than the offset alone.

Offsets relative to the span are not enough for every caller. Chunk payloads are decoded by a reader over `payload.Span`, which is probably a slice of a larger buffer, so an offset inside it means little to someone holding the file. I add an optional `origin` to the constructor that is added only to offsets named in refusals. `Position` stays span-relative. The chunk decoder uses `r.Position` as an index to slice the body it is walking, so shifting it would break that.

The parameter is a `long` with default 0, so `new ByteReader(body)` and `new ByteReader(payload.Span)` still compile and behave as before. A negative origin would produce nonsense offsets, so the constructor refuses it with `ArgumentOutOfRangeException`. That is a caller bug, not damaged data, so it is deliberately not a BodyException.

I considered recording a stack of field names so refusals could say "in chunk header" and similar. That needs every caller to push and pop labels. An offset costs callers nothing and is enough to find the byte in a hex view.

For example, take the three-byte body 05 41 42 and call `String()`. The length reads as 5, and then `Bytes(5)` finds only 2 bytes left. Today the caller gets "Truncated.". Afterwards it gets "Truncated: wanted 5 bytes, 2 left (at byte 1).", or "(at byte 101)." if the reader was made with origin 100. Now take a body of nine 0xFF bytes followed by 0x02 and call `VarInt()`. Today that gives "Varint is longer than 10 bytes or overflows 64 bits.". Afterwards it gives the same text followed by " (at byte 0).", because the varint starts at the beginning. Results on good data do not change, and neither does the exception type.

Exception texts do change. Anything that matches on the exact old messages, most likely tests, has to be checked and updated. Code that only catches BodyException is unaffected. A negative count passed to `Bytes` still lands in the truncation refusal, now reading "wanted -1 bytes". That shows plainly that the caller asked for something impossible. The class summary, which today says only that refusals say what they are, needs to say they also say where.

Tests should pin down several things. The truncation offset and counts for a short `Bytes` read should be checked. The varint start offset should be checked for the reachable overflow refusal, including a varint that does not begin at position 0. `VarInt32` and `String` should point at their prefix. A nonzero origin should shift the reported offset but leave `Position` untouched. A negative origin should be refused.

@@ -4,7 +4,10 @@
 
 namespace JoinFS.Recording.Format;
 
-/// <summary>Cursor over a block body. Every refusal says what it is, so a damaged body can be reported and skipped.</summary>
+/// <summary>
+/// Cursor over a block body. Every refusal says what it is and the byte where the offending value
+/// starts, so a damaged body can be reported and skipped.
+/// </summary>
 ref struct ByteReader
 {
     // Non-strict, exactly like ByteWriter's strict one: a written string carries bytes that really are
@@ -17,20 +20,35 @@
     /// from.
     /// </summary>
     private readonly ReadOnlySpan<byte> _s;
+    private readonly long _origin;
     private int _p;
 
-    public ByteReader(ReadOnlySpan<byte> s)
+    /// <param name="s">The body to read.</param>
+    /// <param name="origin">
+    /// Where <paramref name="s"/> starts in whatever the caller reports against, such as the file.
+    /// It only shifts the offsets named in refusals, never <see cref="Position"/>.
+    /// </param>
+    public ByteReader(ReadOnlySpan<byte> s, long origin = 0)
     {
+        if (origin < 0)
+            throw new ArgumentOutOfRangeException(nameof(origin));
         _s = s;
+        _origin = origin;
     }
 
     public int Position => _p;
     public int Remaining => _s.Length - _p;
 
+    /// <summary>A refusal that names where the offending value starts, shifted by the origin.</summary>
+    private BodyException Refuse(int at, string what)
+    {
+        return new BodyException($"{what} (at byte {_origin + at}).");
+    }
+
     public ReadOnlySpan<byte> Bytes(int count)
     {
         if (count < 0 || count > _s.Length - _p)
-            throw new BodyException("Truncated.");
+            throw Refuse(_p, $"Truncated: wanted {count} bytes, {_s.Length - _p} left");
 
         ReadOnlySpan<byte> r = _s.Slice(_p, count);
         _p += count;
@@ -45,6 +63,8 @@
     /// <summary>LEB128, at most ten bytes and 64 bits.</summary>
     public ulong VarInt()
     {
+        // Refusals point at the first byte of the varint, not at the byte where it went wrong.
+        int start = _p;
         ulong v = 0;
         for (int i = 0; i < 10; i++)
         {
@@ -52,12 +72,12 @@
             // The tenth byte carries only bit 63, so anything above 1 there would overflow 64
             // bits; for example, ulong.MaxValue encodes as nine 0xFF bytes then 0x01.
             if (i == 9 && b > 0x01)
-                throw new BodyException("Varint is longer than 10 bytes or overflows 64 bits.");
+                throw Refuse(start, "Varint is longer than 10 bytes or overflows 64 bits");
             v |= (ulong)(b & 0x7F) << (7 * i);
             if ((b & 0x80) == 0)
                 return v;
         }
-        throw new BodyException("Varint is longer than 10 bytes.");
+        throw Refuse(start, "Varint is longer than 10 bytes");
     }
 
     public long ZigZag()
@@ -69,18 +89,20 @@
 
     public uint VarInt32()
     {
+        int start = _p;
         ulong v = VarInt();
         if (v > uint.MaxValue)
-            throw new BodyException("Id does not fit 32 bits.");
+            throw Refuse(start, "Id does not fit 32 bits");
         return (uint)v;
     }
 
     public string String()
     {
+        int start = _p;
         ulong length = VarInt();
         // The cap matches the one in ByteWriter.String and keeps the int cast below in range.
         if (length > Jfs2.MaxString)
-            throw new BodyException("String is longer than 65,535 bytes.");
+            throw Refuse(start, "String is longer than 65,535 bytes");
         return Lenient.GetString(Bytes((int)length));
     }
 }
